While dragging the logo box on the certificate preview, nothing says where the logo sits relative to the sheet. The box is a bare outline, so centring it is guesswork and the mistake may only show on paper. While the logo is held, the preview should show the vertical centre line of the sheet and the distance from the logo to the left and right edges, in artwork pixels, with a clear colour change once the logo is centred. These aids should go away on release, never get in the way of the mouse, and not move or snap the logo.

CertDisegnaCaselle draws one thing for the logo: a Border with an amber outline and a faint amber fill, placed at the logo area multiplied by k and handed to AbilitaTrascinamentoLogo. Its comment says the box is dragged and the logo stays where it is released. Nothing in that method tells the operator where the box stands on the sheet while it moves, so a logo meant to sit in the middle is centred by eye.

The scale makes this worse. k is the number of preview pixels per artwork pixel, so when the preview is smaller than the artwork, one pixel on screen is several on the artwork. Suppose the artwork is 3000 wide, k is 0.25 and the logo is 600 wide. The centred box has its left edge at 300. At 303 it looks almost the same, but the logo is 12 artwork pixels too far right. Today both positions give the same amber box and no other sign.

I want three aids while the logo is held: the vertical centre line and two small labels with the left and right distances in artwork pixels. With the numbers above, a left edge at 303 gives 1212 and 1188 with the guides in amber, while 300 gives 1200 and 1200 with the guides in green. The labels carry the exact figures and the colour gives the quick answer.

I keep this to the horizontal direction. The width of the artwork is already obtained here through MisureGraficaCertificato().dim.Width, which MakeSizes uses as the full size. Horizontal centring is also the case where a small error is easiest to notice on a printed sheet. A horizontal centre line could follow later, but it needs its own labels and would crowd a small box.

The obvious alternative is to make the logo snap to the centre. I decide against it because the drag belongs to AbilitaTrascinamentoLogo, and a second piece of code writing the same position would compete with it. It would also change where the logo lands for people who place it slightly off centre on purpose. Guides that only read the position cannot alter the saved result.

So the guides are wired separately, right after the drag is enabled. I register the mouse handlers with the flag that accepts events already marked as handled, since the drag code may well mark them. Handlers on one element run in the order they are attached, so by the time mine read Canvas.GetLeft the drag has had its turn. This relies on the drag probably moving the box through the Canvas position and capturing the mouse on the box itself, and that still has to be checked. If it captured on something else, the guides would appear at the press but would not follow.

Pressing the left button shows the guides and fills them in, so they are correct even before the first movement. A move refreshes them only if they are already visible, which means that a pointer crossing the box with the button held from elsewhere does not bring them up. Release and loss of capture both hide them. If a release were missed, the next move over the box with the button up hides them too.

The guides live on the same canvas as the box and are created together with it, collapsed. I prefer that to fields on the window. The box is added to the canvas on every call, so whatever empties the canvas between redraws takes the guides with it, and no reference to a removed element remains. They also have hit testing turned off, so the centre line cannot steal a click from a field box below it, and a higher z-index keeps the figures readable.

The margin calculation deserves its own static method, MarginiLogo, because it is the only real arithmetic here and it needs no window. It takes the left edge of the box in preview pixels, the logo width and sheet width in artwork pixels, and k. It returns the two rounded margins and whether the logo counts as centred. Rounding happens only on the returned figures; the centring test uses the unrounded ones.

The tolerance is one preview pixel between the centre of the logo and the centre of the sheet, with the limit included. Anything tighter in artwork pixels could be unreachable at a small scale, since the mouse usually moves in whole screen pixels. In my example a left edge of 301 gives 1204 and 1196, exactly one preview pixel off, and counts as centred; 302 gives 1208 and 1192 and does not. The operator still sees that 1204 and 1196 differ and can correct it if it matters.

There is a trap in the width. The box is never drawn narrower than 8 preview pixels, so for a tiny logo the Border is wider than the logo. Using the Border width would make the right margin too small and put the centre in the wrong place. I therefore pass logo.area.Width to the margin calculation and use the Border size only to place the labels. A logo pushed past an edge gives a negative margin on that side, which is a truthful reading, so I leave it as it is.

The labels sit beside the box at mid height. For a wide logo there may be no room, so the left one stops at the left edge of the sheet and the right one stops at the right edge, overlapping the box if necessary. That needs their size, which is why they are made visible first and then measured with their new text. The centre line takes the height of the canvas, or reaches the bottom of the box if that is lower.

Two small tidy-ups come with the feature. The amber is written out twice for the box, and the guides need it as well, so it becomes one shared colour; the box keeps the same values, including the 0x10 transparency. The artwork width gets a short method used by both the guides and MakeSizes, so the sheet measured on the preview and the full size cannot drift apart. MakeSizes still yields that width, 1520 and 160 in the same order, which matters because the callers that save the artwork skip the first entry.

A test should pin MarginiLogo first: left edges 300, 301, 302 and 303 with the values above, a logo partly off the sheet, and one so small that its box is widened to 8. By hand I would check that the guides appear on press, follow the box, turn green near the middle, vanish on release, and that a field below the line still takes clicks. I would also confirm that a logo dragged and released ends up where the box was left, since nothing here writes its position.

@@ -92,6 +92,15 @@
 
     // ── Anteprima ──
 
+    /// <summary>L'ambra del riquadro del logo e delle sue guide.</summary>
+    private static readonly Color CertAmbra = Color.FromRgb(0xFF, 0xD2, 0x7A);
+
+    /// <summary>Il verde che le guide prendono quando il logo è in mezzo al foglio.</summary>
+    private static readonly Color CertVerdeCentro = Color.FromRgb(0x6F, 0xD0, 0x8C);
+
+    /// <summary>Lo scarto dalla mezzeria, in pixel dell'anteprima, entro cui il logo conta come centrato.</summary>
+    private const double CertScartoCentro = 1;
+
     /// <summary>L'anteprima della cornice, con o senza il certificato, e quella della scheda Certificato.</summary>
     private void AggiornaAnteprimeCertificato()
     {
@@ -101,7 +110,8 @@
 
     /// <summary>
     /// Il riquadro del logo sull'anteprima (k = pixel dell'anteprima per pixel della grafica): si
-    /// trascina, e al rilascio il logo resta dove lo si è messo.
+    /// trascina, e al rilascio il logo resta dove lo si è messo. Finché lo si tiene, le guide
+    /// mostrano la mezzeria del foglio e i margini ai due lati.
     /// </summary>
     private void CertDisegnaCaselle(double k)
     {
@@ -110,16 +120,83 @@
         {
             Width = Math.Max(8, logo.area.Width * k),
             Height = Math.Max(8, logo.area.Height * k),
-            BorderBrush = new SolidColorBrush(Color.FromRgb(0xFF, 0xD2, 0x7A)),
+            BorderBrush = new SolidColorBrush(CertAmbra),
             BorderThickness = new Thickness(1.5),
-            Background = new SolidColorBrush(Color.FromArgb(0x10, 0xFF, 0xD2, 0x7A)),
+            Background = new SolidColorBrush(Color.FromArgb(0x10, CertAmbra.R, CertAmbra.G, CertAmbra.B)),
             Cursor = System.Windows.Input.Cursors.SizeAll,
         };
         Canvas.SetLeft(riquadro, logo.area.X * k);
         Canvas.SetTop(riquadro, logo.area.Y * k);
         CanvasCertCaselle.Children.Add(riquadro);
         AbilitaTrascinamentoLogo(riquadro, c, logo.area, k);
-    }
+        // Dopo il trascinamento: così le guide leggono la posizione già aggiornata.
+        AbilitaGuideLogo(riquadro, logo.area.Width, k);
+    }
+
+    /// <summary>
+    /// Le guide del logo: nascoste, compaiono quando si preme sul riquadro, lo seguono e spariscono
+    /// al rilascio. Leggono soltanto la posizione, non la cambiano.
+    /// </summary>
+    private void AbilitaGuideLogo(Border riquadro, double largoLogo, double k)
+    {
+        double foglio = LarghezzaGraficaCertificato();
+        var guide = new GuideLogo(new Border { Width = 1 }, NuovaEtichettaMargine(), NuovaEtichettaMargine());
+        guide.Mostra(false);
+        Canvas.SetLeft(guide.Mezzeria, foglio * k / 2 - 0.5);
+        Canvas.SetTop(guide.Mezzeria, 0);
+        foreach (var pezzo in guide.Pezzi)
+        {
+            pezzo.IsHitTestVisible = false;
+            Panel.SetZIndex(pezzo, 1);
+            CanvasCertCaselle.Children.Add(pezzo);
+        }
+
+        // L'ultimo "true": anche gli eventi che il trascinamento segna come già gestiti.
+        riquadro.AddHandler(UIElement.MouseLeftButtonDownEvent, new System.Windows.Input.MouseButtonEventHandler((_, _) =>
+        {
+            guide.Mostra(true);
+            AggiornaGuideLogo(guide, riquadro, largoLogo, foglio, k);
+        }), true);
+        riquadro.AddHandler(UIElement.MouseMoveEvent, new System.Windows.Input.MouseEventHandler((_, e) =>
+        {
+            if (!guide.Visibili) return;
+            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+                AggiornaGuideLogo(guide, riquadro, largoLogo, foglio, k);
+            else
+                guide.Mostra(false);
+        }), true);
+        riquadro.AddHandler(UIElement.MouseLeftButtonUpEvent,
+            new System.Windows.Input.MouseButtonEventHandler((_, _) => guide.Mostra(false)), true);
+        riquadro.LostMouseCapture += (_, _) => guide.Mostra(false);
+    }
+
+    /// <summary>Colore, misure e posto delle guide secondo dove si trova ora il riquadro del logo.</summary>
+    private void AggiornaGuideLogo(GuideLogo guide, Border riquadro, double largoLogo, double foglio, double k)
+    {
+        double x = Canvas.GetLeft(riquadro), y = Canvas.GetTop(riquadro);
+        var (sinistra, destra, centrato) = MarginiLogo(x, largoLogo, foglio, k);
+        guide.Colora(centrato ? CertVerdeCentro : CertAmbra);
+        guide.Mezzeria.Height = Math.Max(CanvasCertCaselle.ActualHeight, y + riquadro.Height);
+
+        guide.Sinistra.Text = $"{sinistra} px";
+        guide.Destra.Text = $"{destra} px";
+        foreach (var etichetta in new[] { guide.Sinistra, guide.Destra })
+        {
+            etichetta.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Canvas.SetTop(etichetta, y + (riquadro.Height - etichetta.DesiredSize.Height) / 2);
+        }
+        // Accanto al riquadro, ma mai fuori dal foglio.
+        Canvas.SetLeft(guide.Sinistra, Math.Max(0, x - guide.Sinistra.DesiredSize.Width - 6));
+        Canvas.SetLeft(guide.Destra, Math.Min(foglio * k - guide.Destra.DesiredSize.Width, x + riquadro.Width + 6));
+    }
+
+    /// <summary>L'etichetta di un margine del logo: scritta piccola su fondo scuro.</summary>
+    private static TextBlock NuovaEtichettaMargine() => new()
+    {
+        FontSize = 11,
+        Padding = new Thickness(4, 1, 4, 1),
+        Background = new SolidColorBrush(Color.FromArgb(0xC0, 0x20, 0x20, 0x20)),
+    };
 
     /// <summary>Doppio clic su un campo: il suo stile nel pannello, in vista.</summary>
     private void CtVaiAStile()
@@ -133,6 +210,28 @@
     /// <summary>L'ultima posizione del mouse nello spostamento di un campo; X a 0 nel ridimensionamento.</summary>
     private Point _certOffDrag;
 
+    /// <summary>Le guide del logo sull'anteprima: la mezzeria del foglio e le etichette dei due margini.</summary>
+    private sealed record GuideLogo(Border Mezzeria, TextBlock Sinistra, TextBlock Destra)
+    {
+        public FrameworkElement[] Pezzi => new FrameworkElement[] { Mezzeria, Sinistra, Destra };
+
+        public bool Visibili => Mezzeria.Visibility == System.Windows.Visibility.Visible;
+
+        public void Mostra(bool visibili)
+        {
+            foreach (var pezzo in Pezzi)
+                pezzo.Visibility = visibili ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        public void Colora(Color colore)
+        {
+            var pennello = new SolidColorBrush(colore);
+            Mezzeria.Background = pennello;
+            Sinistra.Foreground = pennello;
+            Destra.Foreground = pennello;
+        }
+    }
+
     /// <summary>
     /// La dimensione del testo che riempie una casella alta <paramref name="altezza"/>: come per i
     /// tasti della dimensione, la casella è alta una riga e mezza del carattere scelto più 8.
@@ -141,10 +240,25 @@
         => Math.Round(Math.Clamp((altezza - 8) / (1.5 * CertificatoRenderer.Font(font).LineSpacing), 12, 400));
 
     /// <summary>
+    /// I margini del logo in pixel della grafica, e se è centrato. <paramref name="x"/> è in pixel
+    /// dell'anteprima; la larghezza è quella vera del logo, non del riquadro, che ha un minimo.
+    /// </summary>
+    private static (int sinistra, int destra, bool centrato) MarginiLogo(double x, double largoLogo, double foglio, double k)
+    {
+        double sinistra = x / k;
+        double destra = foglio - sinistra - largoLogo;
+        bool centrato = Math.Abs(destra - sinistra) / 2 * k <= CertScartoCentro;
+        return ((int)Math.Round(sinistra), (int)Math.Round(destra), centrato);
+    }
+
+    /// <summary>
     /// Le larghezze delle copie della grafica: la sua intera (che si salva comunque), quella
     /// dell'anteprima e quella delle miniature.
     /// </summary>
-    private List<int> MakeSizes(Certificato c) => [MisureGraficaCertificato().dim.Width, 1520, 160];
+    private List<int> MakeSizes(Certificato c) => [LarghezzaGraficaCertificato(), 1520, 160];
+
+    /// <summary>La larghezza intera della grafica, in pixel.</summary>
+    private int LarghezzaGraficaCertificato() => MisureGraficaCertificato().dim.Width;
 
     private void SalvaCertificato()
     {
